The active offer search always runs against the store provider named by the DefaultStoreProviderCompanyCode application setting. Code that needs the offers of another configured provider cannot get them, because a company code placed in the query parameters is overwritten with the default provider's owner code.

Let the calling code choose, by company code, which store provider a search uses, either when it creates the transaction or before it runs it. When no code or an empty code is given, the search must keep using the configured default. The company code in the query parameters must still be replaced by the owner code of the provider being searched.

ExecuteInternal resolves its provider in one statement: it reads DefaultStoreProviderCompanyCode from ConfigurationManager.AppSettings and passes the value straight to StoreProviderManager.GetStoreProvider. Everything after that depends on the result, because the provider's OwnerCode becomes the CompanyCode of the query and its GetCatalogsServiceClient supplies the client. The provider is therefore fixed for the whole application, and a caller has no say in it.

The one value that looks like a way to choose is Input.QueryParameters.CompanyCode, but it is not one. It is assigned from the provider's OwnerCode just before the client is created, so whatever the caller put there is lost. That overwrite is right in itself, since the catalog service being called belongs to a particular provider and the query has to be scoped to that provider's owner. What is missing is a separate input that selects the provider before the scoping happens.

I considered giving CompanyCode that meaning, so that a value set by the caller would select the provider. I reject this because the existing comment says the value may come from the caller or from the current login. An existing caller may well arrive with a login company in that field today and still get the default provider's offers. Reading the field as a provider choice would silently send such a search elsewhere, or ask for a provider that does not exist. A new, explicitly set value carries no such ambiguity.

So I put a public string property, StoreProviderCompanyCode, on the transaction itself. The input type would be the other natural home, but the transaction derives from a class whose name ends in Generated, and the input type is probably generated too, so I prefer not to depend on changing it. I also add a constructor that takes the parent transaction and the company code, because creating a transaction from a parent and giving it its choice in one expression is convenient. It chains to the existing parent constructor, so the event info is still set exactly once.

The decision between the two sources goes into a small private method, ResolveStoreProviderCompanyCode. It returns the property when string.IsNullOrEmpty is false for it, and otherwise returns the application setting. I treat an empty string like null because an optional selection often arrives as an empty string, and that should mean that no choice was made. A string of spaces is not empty, so it goes to GetStoreProvider as it stands; I do not want to trim or reinterpret codes here.

Take a setting of "P100". Under the present lines, GetStoreProvider receives "P100" on every run, even if the caller sets QueryParameters.CompanyCode to "P200", and that "P200" is replaced by the OwnerCode of provider P100. Under the new lines, a transaction whose StoreProviderCompanyCode is null or "" still passes "P100" and behaves the same way. With StoreProviderCompanyCode set to "P200", GetStoreProvider receives "P200", the query is scoped to that provider's OwnerCode, and the client comes from that provider too. Owner code and client always come from the same StoreProvider object, so they cannot disagree.

The missing setting deserves a thought. Today a missing key yields null, and that null reaches GetStoreProvider. I keep this for the fallback path, and the comment about it moves to the method that now reads the setting. When a company code is given explicitly, the setting is not read at all, so such a search does not need a default to be configured. How GetStoreProvider treats an unknown code still has to be checked; I add no handling for it, so an unknown explicit code meets the same treatment as an unknown configured one.

The local variable defaultStoreProvider would be misleading once it can hold another provider, so it becomes storeProvider in the three statements that use it. The opening comment of the file also says that the setting chooses the provider, which is now only half true, so it has to describe the property and the fallback. At the overwrite of CompanyCode I add a pointer to StoreProviderCompanyCode, since that is where someone would first try to select a provider.

A test should pin down four cases: no code given, an empty code, an explicit code through the property, and an explicit code through the new constructor. In each case it should check which code reaches the provider lookup and that QueryParameters.CompanyCode ends up as the owner code of that provider. One more case should run the same transaction twice with the property changed in between, because the provider is resolved on every run and the second search must follow the new value.

@@ -1,8 +1,9 @@
 /*
- * Searches the offers of the default store provider through its remote catalogs service and
- * returns them as reference/name pairs. The provider is chosen by the
- * DefaultStoreProviderCompanyCode application setting, and the search is scoped to that provider's
- * owner. The local query parameters are converted to the service contract before the call.
+ * Searches the offers of a store provider through its remote catalogs service and returns them as
+ * reference/name pairs. The provider is the one named by StoreProviderCompanyCode or, when that is
+ * not set, by the DefaultStoreProviderCompanyCode application setting. The search is scoped to
+ * that provider's owner. The local query parameters are converted to the service contract before
+ * the call.
  */
 namespace AlneDex.ZalvaRo.Entities.Store.BusinessTransactions
 {
@@ -22,6 +23,12 @@
 
     public class ZalvaRoActiveOfferSearchInProviderMarketplaceBusinessTransaction : ZalvaRoActiveOfferSearchInProviderMarketplaceBusinessTransactionGenerated {
 
+        /// <summary>
+        /// Company code of the store provider whose offers are searched. When it is null or empty,
+        /// the provider named by the DefaultStoreProviderCompanyCode application setting is used.
+        /// </summary>
+        public string StoreProviderCompanyCode { get; set; }
+
         public ZalvaRoActiveOfferSearchInProviderMarketplaceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) :
                 base(applicationInfo, sessionInfo, processInfo) {
             this.SetEventInfo();
@@ -37,26 +44,44 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Creates the transaction from its parent and selects the store provider to search.
+        /// A null or empty company code selects the configured default provider.
+        /// </summary>
+        public ZalvaRoActiveOfferSearchInProviderMarketplaceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, string storeProviderCompanyCode) :
+                this(parent) {
+            this.StoreProviderCompanyCode = storeProviderCompanyCode;
+        }
+
+        private string ResolveStoreProviderCompanyCode() {
+            if (!string.IsNullOrEmpty(this.StoreProviderCompanyCode)) {
+                return this.StoreProviderCompanyCode;
+            }
+            // ConfigurationManager.AppSettings returns null for a missing key, and that null is
+            // what reaches GetStoreProvider.
+            return ConfigurationManager.AppSettings["DefaultStoreProviderCompanyCode"];
+        }
+
         protected override void ExecuteInternal() {
             // Output is replaced before anything else, so QueryResult stays null if the search
             // finds nothing.
             Output = new ZalvaRoActiveOfferSearchInProviderMarketplaceBusinessTransactionOuput();
             AlneDex.Services.Marketplace.Contracts.Catalogs.OfferSearchByCompanyCodeResponseMessage response = default(AlneDex.Services.Marketplace.Contracts.Catalogs.OfferSearchByCompanyCodeResponseMessage);
-            // The provider is resolved from configuration on every run.
-            // ConfigurationManager.AppSettings returns null for a missing key, and that null is
-            // what reaches GetStoreProvider.
-            StoreProvider defaultStoreProvider = StoreProviderManager.GetStoreProvider(ConfigurationManager.AppSettings["DefaultStoreProviderCompanyCode"]);
+            // The provider is resolved on every run, so a changed StoreProviderCompanyCode or
+            // application setting applies to the next run.
+            StoreProvider storeProvider = StoreProviderManager.GetStoreProvider(this.ResolveStoreProviderCompanyCode());
             // A null parameter object is replaced and stored back on Input, which changes the
             // caller's input.
             if ((this.Input.QueryParameters == null)) {
                 this.Input.QueryParameters = new OfferSearchByCompanyCodeQueryParameters();
             }
             // The search is scoped to the provider's OwnerCode, overriding any company set by the
-            // caller or the current login.
-            this.Input.QueryParameters.CompanyCode = defaultStoreProvider.OwnerCode;
+            // caller or the current login. Callers select another provider with
+            // StoreProviderCompanyCode, not with this parameter.
+            this.Input.QueryParameters.CompanyCode = storeProvider.OwnerCode;
             // The using block disposes the client as soon as the call returns; the response is
             // read after that.
-            using (AlneDex.Services.Marketplace.Contracts.Catalogs.CatalogsServiceClient serviceClient = defaultStoreProvider.GetCatalogsServiceClient()) {
+            using (AlneDex.Services.Marketplace.Contracts.Catalogs.CatalogsServiceClient serviceClient = storeProvider.GetCatalogsServiceClient()) {
                 AlneDex.Services.Marketplace.Contracts.Catalogs.OfferSearchByCompanyCodeRequestMessage request = new AlneDex.Services.Marketplace.Contracts.Catalogs.OfferSearchByCompanyCodeRequestMessage(CurrentContext);
                 // The request carries CurrentContext, and the local parameters are converted with
                 // CatalogsServiceAdapter.Transform before sending.
